The watchdog tests repeat the same assertion scaffolding almost everywhere. Every wait is written out as a WaitFor call inside Assert.True with the log text passed as the failure message. Both tests open with the same start-and-wait-for-one-target step. The restart count is read as "the split yields three parts", which is hard to follow.

The tests should read as the watchdog behaviour they check: wait for a log line, wait for a condition, count restarts. Every existing check and timeout must be kept, and failures must still show the watchdog log.

Each test in this class drives a real watchdog process and then waits for evidence of what it did. It uses one polling helper, WaitFor, which returns a bool. That bool is always wrapped the same way: Assert.True(WaitFor(condition, seconds), LogText). The log text goes in as the failure message, so a timed-out wait shows what the watchdog wrote. This wrapping appears eight times across the two tests. Four of those conditions are nothing more than LogText.Contains of a fixed message.

Both tests also begin with the same two lines. They call StartWatchdog and then assert that exactly one bcwdtarget process appears within 10 seconds. Neither test does anything useful until that holds, so this is part of starting the watchdog rather than something each test should restate. Keeping it in each test means a third test could forget it and race the watchdog's first start.

The third awkward spot is the restart count in the duplicate test. It checks LogText.Split("Target restarted.").Length == 3 and needs a comment to explain that three parts means two occurrences. The intent is "the watchdog has logged its restart twice". That should be written as a count compared with 2, not as an off-by-one fact about Split.

I plan to add two small assertion helpers next to WaitFor. AssertEventually takes the condition and a timeout that defaults to 10 seconds, which is the value seven of the eight current waits use. It calls Assert.True(WaitFor(condition, seconds), LogText) exactly as the tests do today. AssertLogEventually takes a message and waits for LogText.Contains(message) through AssertEventually. I also plan a CountInLog expression-bodied method beside LogPath that returns LogText.Split(message).Length - 1. StartWatchdog will end with AssertEventually(() => Targets.Length == 1), and its doc comment will say that it waits for the first instance.

I considered turning WaitFor itself into an asserting method. Its doc comment describes the polling contract: 200 ms steps and one last check after the deadline. The bool form is also the cleaner building block. Layering the assertion on top leaves that contract and its comment unchanged. I also considered letting StartWatchdog return bool and leaving the assertion to each test. That would keep the duplication the change is meant to remove. Since StartWatchdog is private and only these tests call it, asserting inside it is fine.

Behaviour has to match the present checks exactly, and I am confident it does. The message argument in the current form is evaluated after WaitFor returns, because C# evaluates arguments left to right. Inside AssertEventually the order is the same, so the failure message is still the log as it stands at the moment of failure. The 30-second wait for the post-cooldown restart keeps its explicit 30; every other wait uses the default, which equals its current literal of 10. The plain checks Assert.Empty(Targets) and Assert.Contains("stop signal cleared after update", LogText) are not waits and stay as they are.

For the restart count, take a log where "Target restarted." appears once, after the first start. Split returns two parts, so the old condition compares 2 with 3 and fails, and CountInLog returns 1, which fails against 2. When the restart after the cooldown adds a second line, Split returns three parts: the old check passes and CountInLog returns 2, which also passes. An empty log (the file does not exist yet, so LogText is string.Empty) gives one part from Split and a count of 0. The count never goes negative, so the two forms agree on every input. The condition still reads LogText once per evaluation, as before.

One edge case concerns the strings used as substrings. "Duplicate target instances detected (2)" contains parentheses, but Contains does ordinal substring matching with no pattern syntax, so passing it through AssertLogEventually changes nothing. The same holds for the full stop at the end of "Update marker detected; holding restart.".

Comments need small updates. The line explaining that splitting gives three parts becomes false, so it will say the post-cooldown restart is the second "Target restarted." entry. StartWatchdog gains a summary saying it waits for the single initial target. The file header and the class remarks about one watchdog per machine stay accurate. Dispose is untouched because it makes no WaitFor call.

No test outside this class calls these private members, so nothing else in the program needs to change. The tests keep their names and their checks, including the order of the log messages they wait for. With the shared steps in helpers, adding a case such as a stop file without an update marker becomes a few readable lines instead of another round of copied Assert.True(WaitFor(...), LogText) calls.

@@ -42,6 +42,11 @@
     private string LogPath => Path.Combine(_dir, "Logs", "watchdog.log");
 
     /// <summary>
+    /// Counts how often a message appears in the watchdog log; an absent log counts as zero.
+    /// </summary>
+    private int CountInLog(string message) => LogText.Split(message).Length - 1;
+
+    /// <summary>
     /// This matches every process on the machine with this name, including the extra instance
     /// started by a test.
     /// </summary>
@@ -51,43 +56,45 @@
     public void StartsTargetEndsDuplicatesAndRestartsAfterCooldown()
     {
         StartWatchdog();
-        Assert.True(WaitFor(() => Targets.Length == 1, 10), LogText);
 
         // A second instance makes a duplicate: the watchdog ends both, then starts one again once
         // the 20 s cooldown after its first start has passed.
         using var extra = Process.Start(_target);
-        Assert.True(WaitFor(() => LogText.Contains("Duplicate target instances detected (2)"), 10), LogText);
-        Assert.True(WaitFor(() => LogText.Contains("Restart throttled"), 10), LogText);
-        // Splitting on the message gives 3 parts only when "Target restarted." appears twice in
-        // the log.
-        Assert.True(WaitFor(() => Targets.Length == 1 && LogText.Split("Target restarted.").Length == 3, 30), LogText);
+        AssertLogEventually("Duplicate target instances detected (2)");
+        AssertLogEventually("Restart throttled");
+        // The restart after the cooldown is the second "Target restarted." entry in the log.
+        AssertEventually(() => Targets.Length == 1 && CountInLog("Target restarted.") == 2, 30);
     }
 
     [Fact]
     public void HoldsRestartDuringUpdateAndIdlesOnStopFile()
     {
         StartWatchdog();
-        Assert.True(WaitFor(() => Targets.Length == 1, 10), LogText);
 
         File.WriteAllText(_markerPath, "1.0.1");
         KillTargets();
-        Assert.True(WaitFor(() => LogText.Contains("Update marker detected; holding restart."), 10), LogText);
+        AssertLogEventually("Update marker detected; holding restart.");
         Assert.Empty(Targets);
 
         var stopPath = Path.Combine(_dir, "broadcastclient.stop");
         File.WriteAllText(stopPath, string.Empty);
-        Assert.True(WaitFor(() => LogText.Contains("Stop signal detected"), 10), LogText);
+        AssertLogEventually("Stop signal detected");
 
         // Once the update is over the stop file is deleted by the watchdog itself.
         File.Delete(_markerPath);
-        Assert.True(WaitFor(() => !File.Exists(stopPath), 10), LogText);
+        AssertEventually(() => !File.Exists(stopPath));
         Assert.Contains("stop signal cleared after update", LogText);
     }
 
+    /// <summary>
+    /// Starts the watchdog on the script target and waits until it has started exactly one
+    /// instance, so every test begins from the same state.
+    /// </summary>
     private void StartWatchdog()
     {
         var exe = Path.Combine(AppContext.BaseDirectory, "BroadcastClientWatchdog");
         _watchdog = Process.Start(new ProcessStartInfo(exe, ["--target", _target, "--base", _dir]));
+        AssertEventually(() => Targets.Length == 1);
     }
 
     private void KillTargets()
@@ -119,6 +126,23 @@
         return condition();
     }
 
+    /// <summary>
+    /// Fails the test if the condition does not hold within the given time, showing the
+    /// watchdog log as the failure message.
+    /// </summary>
+    private void AssertEventually(Func<bool> condition, int seconds = 10)
+    {
+        Assert.True(WaitFor(condition, seconds), LogText);
+    }
+
+    /// <summary>
+    /// Fails the test if the watchdog log does not contain the message within the given time.
+    /// </summary>
+    private void AssertLogEventually(string message, int seconds = 10)
+    {
+        AssertEventually(() => LogText.Contains(message), seconds);
+    }
+
     public void Dispose()
     {
         // The watchdog is killed first so it cannot restart the targets that are killed next.
